FrameCaptureHeight and FrameCaptureWidth show up in the Windows Forms property grid with no category and no description. Nothing tells a developer that the two are applied separately, or that a value typed into the grid is not written into generated code. Give both a shared category and an explanatory description.

Today FrameCaptureHeight and FrameCaptureWidth each carry only a DispId and DesignerSerializationVisibility.Hidden. Hidden keeps the designer from writing the value into generated form code, but it does not stop the property grid from listing the property. So a developer browsing the control sees two bare integers, probably under the grid's default category, with an empty description pane. The doc comments above them explain that each assignment reaches ocx on its own and that nothing keeps the pair in proportion. That text lives only in source and never reaches the person using the designer.

I want the explanation visible where the values are actually picked: in the grid. CategoryAttribute and DescriptionAttribute from System.ComponentModel do exactly that, and the namespace is already imported, so no new using is needed. I am limiting this to the size pair. Those are two whose doc comments call out the split-update behaviour, and they belong together in the grid. Rewriting the accessors or validating values is not wanted; the pass-through stays exactly as it is. Each description says the value is forwarded as given, names the partner property, and tells the reader to assign it in code once the underlying control exists. That wording matches the existing comments about Hidden serialization. The summaries get one sentence each so they mention the grid text and don't fall behind it.

Nothing a caller does changes. Getters and setters, the ocx null guard, the exception names and the DispIds all stay the same. The existing construction with new AxVideoGrabberNET() keeps compiling and behaving identically. Only design-time metadata is added. The description strings are built from concatenated constants, which is legal in an attribute argument.

For example, selecting FrameCaptureWidth in the grid today shows no description. Afterwards it sits under "Frame Capture" next to FrameCaptureHeight, and the pane explains that the width is applied separately from FrameCaptureHeight and must be set in code. A test should read CategoryAttribute and DescriptionAttribute from both PropertyInfo objects by reflection. It should check that both report "Frame Capture" and that each description names its partner property.

@@ -164,9 +164,14 @@
         /// <summary>
         /// FrameCaptureHeight (0x33c) and FrameCaptureWidth (0x33d) are separate properties.
         /// Changing both sizes means two separate calls into ocx, and nothing here applies them
-        /// together or keeps them in proportion.
+        /// together or keeps them in proportion. The property grid lists both under one category,
+        /// and the description warns that the designer does not put values entered there into
+        /// generated code.
         /// </summary>
         [DispId(0x33c), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Frame Capture")]
+        [Description("Frame capture height, forwarded to the component as given and applied separately from FrameCaptureWidth. " +
+            "The designer does not write this value into generated code; assign it in code once the underlying control exists.")]
         public virtual int FrameCaptureHeight
         {
             get
@@ -192,8 +197,13 @@
         /// <summary>
         /// Width half of the size pair. Each assignment reaches ocx on its own, so between the two
         /// calls the component briefly holds the new width with the old height, or the reverse.
+        /// It shares the property grid category of FrameCaptureHeight, and its description gives
+        /// the same warning about values entered in the designer.
         /// </summary>
         [DispId(0x33d), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Frame Capture")]
+        [Description("Frame capture width, forwarded to the component as given and applied separately from FrameCaptureHeight. " +
+            "The designer does not write this value into generated code; assign it in code once the underlying control exists.")]
         public virtual int FrameCaptureWidth
         {
             get
